The TSF reader takes a buffer together with an offset and a length, but the tests only ever hand it a freshly made array read from offset zero to its exact end. A reader that ignored the offset, or read past the given length into whatever followed, would still pass. TSF documents are likely to sit inside larger buffers, such as a packet, a file block, or several documents back to back, so that use needs coverage. Please add cases where documents sit at a nonzero offset with unrelated bytes around them. Also cover two documents with different byte orders sharing one buffer.

The TSF round-trip theory writes a small document, checks its first bytes against the expected header and value bytes for each byte order, and then reads it back with `new Tsf(bytes, 0, bytes.Length)`. The offset and length arguments are always zero and the full array length. The range the reader is told about is therefore exactly the whole array. A reader that ignored the offset and started at index 0 would give the same result. So would one that used the array's own length instead of the length it was given. Neither mistake can show up in the test as it stands.

That gap matters because a constructor with an offset and a length exists for reading a document that does not own its whole array. The test never exercises that case. It is the reader's own job, not something generic, so I want to cover it directly in the TSF tests rather than add more checks to the base32 tests.

My plan is to give the theory an `offset` parameter and run each byte order twice, once at offset 0 and once at offset 3. Both rows keep the same expected start bytes. The written document does not change with the offset; only where it is placed for reading does. After the existing check of the leading bytes, I copy the document into a larger array. That array has `offset` filler bytes before the document and four filler bytes after it, all set to 0xEE. The reader is then built over that array with the offset and the document's own length.

I put filler after the document even in the offset-0 rows. That way the length limit is checked on its own, separately from the offset. At offset 0 the only thing that can go wrong is reading past the given length. At offset 3 both the start and the end are tested. I chose 0xEE because it matches neither the 0x01 that starts both expected headers nor the end of a document. A reader that wanders into the filler should therefore get bytes that make no sense to it and fail, instead of getting plausible data.

Here is an example. For the little-endian row at offset 3, the document's bytes begin 0x01, 0xE1, 0x74, 0x73, 0x0A. In the framed array these land at indices 3 to 7, and indices 0 to 2 hold 0xEE. Today the reader is given the bare array, so index 0 is 0x01 and a reader ignoring its offset reads the header correctly. With the framed array, the same faulty reader would find 0xEE at index 0 instead of 0x01 and could not select field 1. That assertion would then fail. At offset 0 the framed array is the document plus four bytes of 0xEE. A reader that trusted the array length would meet those bytes after the uuid.

The final `Assert.False(reader.Select(5))` becomes the check on the end of the range. Its comment now says nothing follows the uuid, and after this change filler bytes really do follow it in the array. I reword the comment to say that nothing follows within the given length, even though filler comes after it. I also add a check that the document's bytes inside the framed array still equal the written bytes. Reading should leave the buffer as it was, and this uses only `Skip` and `Take` from System.Linq, which the file already imports.

The second case is a new fact that puts two documents back to back in one buffer. The first is little-endian and holds an int in field 1. The second is big-endian and holds a short in field 1. They are joined with `Array.Copy`. One reader is built over the first range and another over the second, at offset equal to the first document's length. The reader constructor takes no header type, so each reader probably finds the byte order in the header at its own offset. With mixed orders, a reader that reused the wrong header or started at the wrong place would decode 100000 or -1000 wrongly. After each field, `Select(2)` must fail because each document ends after its single field, the same way the existing test expects `Select(5)` to fail after the uuid.

I considered testing a length shorter than the document, so that the end mark is cut off. The file does not establish what `Select` or `Read` should do on a truncated range. Some field reads might succeed before the cut. I would be guessing at behaviour, so I leave that out. I also keep the "full buffer" writer checks as they are, since they concern writing and have nothing to do with offsets.

Every call in the new lines apart from `Skip` is used in the file already in the same way. That includes the `Tsf` constructors for writing and reading, `Write` with an int and with a short, `WriteEnd`, `ToBytes`, `Select` and `Read`, with `Array.Copy` from the standard library. `System` and `System.Linq` are already imported, so no import is needed. No existing assertion is dropped or loosened. The theory keeps all its old checks and simply runs four times instead of twice.

What the tests now pin down is this. A reader given an offset starts there and not at the array's start. A reader given a length does not treat bytes after it as fields. Two documents of different byte orders in one array can each be read back through their own range.

@@ -90,9 +90,11 @@
         }
 
         [Theory]
-        [InlineData(false, new byte[] { 0x01, 0xE1, 0x74, 0x73, 0x0A, 0xA0, 0x86, 0x01, 0x00 })]
-        [InlineData(true, new byte[] { 0x01, 0xE1, 0x73, 0x74, 0x0A, 0x00, 0x01, 0x86, 0xA0 })]
-        public void TsfReadsBackWhatItWrote(bool bigEndian, byte[] start)
+        [InlineData(false, 0, new byte[] { 0x01, 0xE1, 0x74, 0x73, 0x0A, 0xA0, 0x86, 0x01, 0x00 })]
+        [InlineData(true, 0, new byte[] { 0x01, 0xE1, 0x73, 0x74, 0x0A, 0x00, 0x01, 0x86, 0xA0 })]
+        [InlineData(false, 3, new byte[] { 0x01, 0xE1, 0x74, 0x73, 0x0A, 0xA0, 0x86, 0x01, 0x00 })]
+        [InlineData(true, 3, new byte[] { 0x01, 0xE1, 0x73, 0x74, 0x0A, 0x00, 0x01, 0x86, 0xA0 })]
+        public void TsfReadsBackWhatItWrote(bool bigEndian, int offset, byte[] start)
         {
             byte[] guid = Guid.NewGuid().ToByteArray();
             Tsf.HeaderType headerType = bigEndian ? Tsf.HeaderType.BigEndian : Tsf.HeaderType.LittleEndian;
@@ -116,6 +118,16 @@
             byte[] bytes = writer.ToBytes();
             Assert.Equal(start, bytes.Take(start.Length));
 
+            // The reader gets the document inside a larger buffer, with filler bytes before it
+            // and after it. Only the given range may be read, so the filler must not show up as
+            // fields.
+            byte[] framed = new byte[offset + bytes.Length + 4];
+            for (int k = 0; k < framed.Length; k++)
+            {
+                framed[k] = 0xEE;
+            }
+            Array.Copy(bytes, 0, framed, offset, bytes.Length);
+
             // Seven bytes hold the short but not the end mark. A full buffer makes writes return
             // false rather than throw.
             Tsf full = new Tsf(7, headerType);
@@ -126,7 +138,7 @@
             Assert.True(full.WriteEnd());
             Assert.Equal(5, full.ToBytes().Length);
 
-            Tsf reader = new Tsf(bytes, 0, bytes.Length);
+            Tsf reader = new Tsf(framed, offset, bytes.Length);
             int i32 = 0; byte b = 0; long i64 = 0; short i16 = 0; double d = 0; Uuid uuid = new Uuid();
             Assert.True(reader.Select(1) && reader.Read(ref i32));
             Assert.Equal(1, reader.ReadArraySize(2));
@@ -141,7 +153,8 @@
             Assert.True(reader.Select(1) && reader.Read(ref d));
             Assert.True(reader.SkipArray());
             Assert.True(reader.Select(4) && reader.Read(ref uuid));
-            // Nothing follows the uuid, so selecting another field fails.
+            // Nothing follows the uuid within the given length, so selecting another field fails
+            // even though filler bytes come after it in the buffer.
             Assert.False(reader.Select(5));
 
             Assert.Equal(100000, i32);
@@ -150,6 +163,38 @@
             Assert.Equal(-1000, i16);
             Assert.Equal(2.5, d);
             Assert.Equal(guid, uuid.ToBytes());
+            // Reading leaves the buffer as it was.
+            Assert.Equal(bytes, framed.Skip(offset).Take(bytes.Length));
+        }
+
+        [Fact]
+        public void TsfReadsDocumentsPlacedBackToBackInOneBuffer()
+        {
+            // Two documents with different byte orders share one buffer. Each reader is given
+            // only its own range and must find its own header there.
+            Tsf first = new Tsf(256, Tsf.HeaderType.LittleEndian);
+            Assert.True(first.Write(1, 100000));
+            Assert.True(first.WriteEnd());
+            Tsf second = new Tsf(256, Tsf.HeaderType.BigEndian);
+            Assert.True(second.Write(1, (short)-1000));
+            Assert.True(second.WriteEnd());
+            byte[] a = first.ToBytes();
+            byte[] b = second.ToBytes();
+            byte[] buffer = new byte[a.Length + b.Length];
+            Array.Copy(a, 0, buffer, 0, a.Length);
+            Array.Copy(b, 0, buffer, a.Length, b.Length);
+
+            int i32 = 0; short i16 = 0;
+            Tsf reader = new Tsf(buffer, 0, a.Length);
+            Assert.True(reader.Select(1) && reader.Read(ref i32));
+            // Each document holds a single field, so no second field is found in either range.
+            Assert.False(reader.Select(2));
+            reader = new Tsf(buffer, a.Length, b.Length);
+            Assert.True(reader.Select(1) && reader.Read(ref i16));
+            Assert.False(reader.Select(2));
+
+            Assert.Equal(100000, i32);
+            Assert.Equal(-1000, i16);
         }
     }
 }
